The VM list refresh merges the new rows into the grid by VM name. Hyper-V allows several VMs with the same name, and then all but one of them disappear from the list, because their data keeps overwriting the same row. A VM that is renamed is not matched either. It reappears as a new, unticked row, so its checkbox selection is lost. The refresh should identify each VM by its ID, which every row already carries. Each VM should keep its own row, renames should update that row in place, and stale or duplicate rows should go away.

RefreshVmList builds a 14-cell array for every usable line of the script output. Cell 3 holds the VM name and cell 13 holds the ID, which comes from the first field through ExtractValue. SyncGridRows then takes each array and uses a RowMatcher, with ExpectedValue set to the name, to find an existing row. The comment just above that lookup already states the consequence: two VMs with the same name collapse onto the first matching row. When no row matches, the array is appended. After that, a reverse loop removes every row whose cell, in a column looked up by a resource-string name, is not in the set of names the batch collected.

The root cause is that the merge key is the name. It is neither unique nor stable. Take two VMs both called "Web" with IDs A and B, and an empty grid. Under the present lines, the first array finds nothing and is appended as row (Web, …, A). The second array's matcher then finds that same row by name, and cells 1 to 13 are overwritten with B's values. So the grid ends up showing a single row that carries B's state, IPs and ID. VM A is simply not visible, and each refresh flips that row to whichever of the two comes last.

The rename case is the other half. If VM A was called "Old", and the user ticked it and then renamed it to "New", no row is named "New". A fresh row is appended with false in cell 0, so the selection the user made is gone. The update branch deliberately never writes cell 0, to preserve the checkbox, but that only helps when the row is found.

The ID in cell 13 is already parsed for every row and is the natural identity, so I want to match on it. I considered keeping RowMatcher and only changing the cell it compares. But the matcher is a separate type whose behaviour, comparing against cell 3, probably lives elsewhere, and I do not want to change what it means for any other user. Instead I write a small lookup in this file. It walks vmGrid.Rows, skips rows already claimed in this pass and skips the input placeholder row, and compares keys ordinally.

The key comes from one helper that both the parsed array and a grid row go through, so the two sides cannot drift apart. It is "id:" plus the trimmed ID when the ID is not blank. It falls back to "name:" plus the trimmed name when the ID field is empty, which keeps today's behaviour for output lines that carry no ID. When both are blank it returns null, and a null key never matches anything, so such an item always gets its own row. The prefixes ensure that a name which happens to look like an ID can never be confused with a real ID. The row-side helper also checks that the row has more than 13 cells before reading cell 13.

Claiming matters as much as the key. I keep a HashSet<DataGridViewRow> of rows that were updated or appended during the pass. The lookup ignores rows already in it, so two different VMs can never land on the same row, whatever their names. DataGridViewRow does not override equality, so the set works by reference, which is exactly what I want for "this particular row was used".

That set also gives a cleaner removal rule: any row not claimed in this pass is stale. This covers VMs that vanished, and also leftover duplicate rows. For example, if the grid somehow holds two rows for ID A, the first gets claimed and the second is dropped. The present removal loop instead reads the cell of a column found by a resource-string name and tests it against the set of names. That ties removal to whatever that column holds rather than to the rows the merge actually touched. Checking against the claimed set removes that dependency entirely.

SyncGridRows keeps its signature, because the batch's FlushRows callback probably calls it with the batch's rows and name set. RefreshVmList still fills VmNames for that reason, and I leave that line alone. The targetRows parameter therefore stays but no longer decides removal, and I say so in the comment above the removal loop so nobody later assumes otherwise. I also fix the comment in RefreshVmList that calls the name the match key.

The same output line may appear twice in one refresh, for instance a VM reported twice. With claiming alone, the second copy would not find the already-claimed row and would be appended as a duplicate. To avoid that, I track the keys seen in the pass and skip an item whose key was already merged. For two ID-less VMs sharing a name this still folds them together, which is no worse than today and is the best the data allows. Skipping an item leaves a gap in the row numbers that RefreshVmList assigned, but NumberRows runs after every refresh and presumably renumbers what the grid holds.

While rewriting the append branch I also stop addressing the new row as vmGrid.Rows[vmGrid.Rows.Count - 1]. If the grid ever allows user-added rows, the last index is the uncommitted placeholder, not the row just added. The state text and colour would then go to the wrong row, and the removal loop would try to remove the placeholder, which throws. Rows.Add(object[]) returns the index of the row it added, so I use that and keep a reference to the row for the claimed set. The removal loop skips IsNewRow rows for the same reason.

With the new lines, the "Web" example gives this. Item A finds no row with key "id:A" and is appended and claimed. Item B finds that row already claimed, and its key "id:B" differs anyway, so it is appended too. The removal pass keeps both, and the grid shows two rows, each with its own state colour. In the rename example, item A's key "id:A" matches the row that showed "Old". Cells 1 to 13 are updated to "New" and cell 0 keeps the tick. The row is claimed, so it survives removal.

Some things stay as they are. The update loop still writes every cell except 0 and recolours cell 2. New rows still get their state text and colour set immediately through GetStatusColor. The removal loop still walks backwards, so RemoveAt never shifts an index it has yet to visit. The whole merge still runs on the UI thread through the existing InvokeRequired branch in RefreshVmList.

A test should pin down several cases. Two items with equal names and different IDs must produce two rows. An item whose ID matches an existing ticked row but whose name changed must update that row and keep cell 0 true. A grid row whose ID is absent from the new items must be removed. Two grid rows with the same ID must end as one. An item with an empty ID must still match an existing row by name. Repeating the same item twice in one batch must yield a single row.

@@ -23,7 +23,8 @@
             try
             {
                 // The batch carries the parsed rows and names so that the UI-thread callback can
-                // reach them through Owner.
+                // reach them through Owner. The names only travel along for that callback; rows
+                // are matched by VM ID when they are merged.
                 var batch = new RowBatch();
                 batch.Owner = this;
 
@@ -78,9 +79,9 @@
                         string placeholder = "";
 
                         // Row layout: 0 is the checkbox, 1 the row number, 2 the state text, 3 the
-                        // name (the match key), 4 to 6 blank, 7 the IP list, 8 the size, 9 the
-                        // details, 10 the first IPv4 address, 11 the extra field, 12 the trimmed
-                        // uptime and 13 the ID.
+                        // name, 4 to 6 blank, 7 the IP list, 8 the size, 9 the details, 10 the
+                        // first IPv4 address, 11 the extra field, 12 the trimmed uptime and 13 the
+                        // ID, which is the match key (the name stands in when the ID is empty).
                         batch.Rows.Add(new object[] { false, rowCounter++, stateText, vmName, placeholder, string.Empty, string.Empty, ipAddresses, size, details, ip, extraValue, uptime, vmId });
                         batch.VmNames.Add(vmName);
                     }
@@ -113,13 +114,22 @@
 
         private void SyncGridRows(List<object[]> newItems, HashSet<string> targetRows)
         {
+            // Rows matched or added in this pass. Every other row is stale and removed at the
+            // end, so each remaining row stands for exactly one VM of the current list.
+            var keptRows = new HashSet<DataGridViewRow>();
+            var seenKeys = new HashSet<string>();
+
             foreach (var item in newItems)
             {
-                var matcher = new RowMatcher();
-                matcher.ExpectedValue = item[3].ToString();
-                // Existing rows are matched by the name in cell 3, so two VMs with the same name
-                // collapse onto the first matching row.
-                var existingRow = vmGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(matcher.MatchesCellValue);
+                // Rows are matched by the VM ID in cell 13, which survives a rename and differs
+                // between VMs that share a name. The name in cell 3 stands in only when the ID is
+                // empty.
+                string key = GetItemKey(item);
+                // A VM listed twice in one pass is merged only once.
+                if (key != null && !seenKeys.Add(key))
+                    continue;
+                // A row is claimed by at most one item, so two VMs never collapse onto one row.
+                var existingRow = FindUnclaimedRow(key, keptRows);
 
                 if (existingRow != null)
                 {
@@ -139,29 +149,78 @@
                             }
                         }
                     }
+                    keptRows.Add(existingRow);
                 }
                 else
                 {
-                    vmGrid.Rows.Add(item);
+                    // Rows.Add returns the index of the added row, which stays right even if the
+                    // grid keeps an input placeholder row at the end.
+                    int index = vmGrid.Rows.Add(item);
+                    var newRow = vmGrid.Rows[index];
                     var state = item[2].ToString();
                     // A newly added row gets its state colour set at once, in the same way as an
                     // updated row.
-                    vmGrid.Rows[vmGrid.Rows.Count - 1].Cells[2].Value = state;
-                    vmGrid.Rows[vmGrid.Rows.Count - 1].Cells[2].Style.ForeColor = GetStatusColor(state);
-                }
-            }
-
-            // Remove VMs that no longer exist
+                    newRow.Cells[2].Value = state;
+                    newRow.Cells[2].Style.ForeColor = GetStatusColor(state);
+                    keptRows.Add(newRow);
+                }
+            }
+
+            // Remove VMs that no longer exist, along with any second row left for a VM that
+            // already has one. targetRows is still accepted for existing callers, but the names
+            // in it no longer decide which rows stay.
             for (int i = vmGrid.Rows.Count - 1; i >= 0; i--)
             {
                 var row = vmGrid.Rows[i];
-                // The column is looked up by name, and a null cell value yields a null key.
-                var vmGuid = row.Cells[GetString(15954)].Value?.ToString();
-                if (!targetRows.Contains(vmGuid))
+                // The input placeholder row cannot be removed and never stands for a VM.
+                if (row.IsNewRow)
+                    continue;
+                if (!keptRows.Contains(row))
                 {
                     vmGrid.Rows.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key that identifies the VM of a parsed row: the ID in cell 13, or the name
+        /// in cell 3 when the ID is empty. The prefixes keep an ID and a name from ever giving the
+        /// same key.
+        /// </summary>
+        private string GetItemKey(object[] item)
+        {
+            return BuildVmKey(item[13]?.ToString(), item[3]?.ToString());
+        }
+
+        private string GetRowKey(DataGridViewRow row)
+        {
+            if (row.Cells.Count <= 13)
+                return null;
+            return BuildVmKey(row.Cells[13].Value?.ToString(), row.Cells[3].Value?.ToString());
+        }
+
+        private string BuildVmKey(string vmId, string vmName)
+        {
+            if (!string.IsNullOrWhiteSpace(vmId))
+                return "id:" + vmId.Trim();
+            if (!string.IsNullOrWhiteSpace(vmName))
+                return "name:" + vmName.Trim();
+            return null;
+        }
+
+        private DataGridViewRow FindUnclaimedRow(string key, HashSet<DataGridViewRow> claimedRows)
+        {
+            // An item without ID or name never matches, so it always gets a row of its own.
+            if (key == null)
+                return null;
+            foreach (DataGridViewRow row in vmGrid.Rows)
+            {
+                if (row.IsNewRow || claimedRows.Contains(row))
+                    continue;
+                if (string.Equals(GetRowKey(row), key, StringComparison.Ordinal))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
